The third boss's shield and reflect routines are spelled out separately, although they differ only in the ability used. Anyone tuning the pause or the resume behaviour has to keep both in step by hand. State that shared routine once, leaving the boss's behaviour exactly as it is.

The shield and reflect routines are each a SequenceAINode holding a TurnBasedAbilityAINode with a null second argument, then WaitTurnsAINode(1,2), with SetMemory(true) on the sequence. The only difference is the ability string, "MartyrsShieldAll" or "ReflectAll". The cost is upkeep: a new wait, or a dropped SetMemory, in one of them would make the two defensive routines drift apart without anything in the code saying whether that was meant.

I want a small private method that takes the ability name and builds this sequence, called once per ability. The routine that starts with Haste stays written out. It also opens with an ability, but forcing it through the same method would mean passing in extra steps or nesting one sequence inside another, and the second of those would alter the tree. A loop over ability names would be heavier than two calls and would hide the order in which the routines are listed. The ability name is the only parameter, because the null argument and the wait values are the same in both routines today.

For "ReflectAll", the present lines give a remembering sequence of TurnBasedAbilityAINode("ReflectAll", null) and WaitTurnsAINode(1,2); the new call returns the same two nodes in the same order with the same memory setting. "MartyrsShieldAll" works out likewise. Each call has to create fresh nodes, since a remembering sequence and a wait probably both hold progress of their own, and sharing one instance between routines would mix that up. Returning AINode should suit the enclosing sequence, which presumably accepts any node; the compiler will confirm it.

BattleSpawning creates this AI with new Boss3AI(), and that constructor keeps its signature. A test worth having would check that the shield and reflect routines each use their own ability before waiting, and that resuming during the wait does not use the ability again.

@@ -23,15 +23,8 @@
                     new WaitTurnsAINode(4,0)).SetMemory(true),
 
                 new SequenceAINode(
-                    new SequenceAINode(
-                        new TurnBasedAbilityAINode("MartyrsShieldAll", null),
-                        new WaitTurnsAINode(1,2)
-                        ).SetMemory(true),
-
-                    new SequenceAINode(
-                        new TurnBasedAbilityAINode("ReflectAll", null),
-                        new WaitTurnsAINode(1,2)
-                        ).SetMemory(true),
+                    UseAbilityThenWait("MartyrsShieldAll"),
+                    UseAbilityThenWait("ReflectAll"),
 
                     new SequenceAINode(
                         new TurnBasedAbilityAINode("Haste", null),
@@ -63,6 +56,18 @@
     }
 
     /// <summary>
+    /// Uses the ability with a null target argument, then waits. The sequence remembers its place,
+    /// so resuming during the wait does not use the ability again.
+    /// </summary>
+    private AINode UseAbilityThenWait(string ability)
+    {
+        return new SequenceAINode(
+            new TurnBasedAbilityAINode(ability, null),
+            new WaitTurnsAINode(1,2)
+            ).SetMemory(true);
+    }
+
+    /// <summary>
     /// SpawnEnemyAINode runs only after IsEmptySpotAINode succeeds for the same position. The spawn
     /// passes null and 1 as its last two arguments.
     /// </summary>
